When a room change is asked for while an earlier one is still fading in, the earlier request is silently overwritten. Its callback never runs, so whatever the caller wanted to happen after the load is lost. Reloading in that window is worse: it sends the player back to the room they were leaving.

The last explicitly requested room should still win, but every callback handed over before the load should run exactly once, in the order requested. A reload during a pending change should keep that change's destination, and one pending change should load its room only once.

I start from how a room change travels through this class. CallCanvasLoadRoom stores the room and the callback in two private fields, activates the transition object and asks it to fade in, handing over CallFadeOutAndLoad. Only when the fade-in completes does CallFadeOutAndLoad read those fields, load the room, start the fade-out and invoke the callback. Between the two moments there is one slot for the request and nothing that says whether the slot is occupied.

The field comment admits the consequence: a second call before the fade-in completes overwrites both the room and HalfLoadCall. Overwriting the room is defensible, since only one room ends up on screen and the newest wish should decide which. Overwriting the callback is not, because the caller who passed it gets no sign that it was discarded. Callers do lean on this path: the room selector's dog and item buttons change room and open a window, probably through this callback.

ReloadRoom makes it worse in two ways. It passes no callback, so its own comment says that any stored HalfLoadCall is replaced with null. It also passes RoomController.CurrentRoomID, which during a pending change is probably still the room being left, because LoadRoom has not run yet. A reload in that window therefore cancels the move as well as dropping the callback.

Take a player in room 0 and a call CallCanvasLoadRoom(1, openLog), followed by ReloadRoom before the fade-in ends. Today the first call stores 1 and openLog, and the second stores 0 and null. The fade completes, room 0 is loaded, and openLog never runs. With the new code the reload sees a pending load and asks for room 1 again without a callback, so the collected list still holds openLog. Room 1 loads and openLog runs once.

Now take CallCanvasLoadRoom(1, A) followed by CallCanvasLoadRoom(2, B). Today the fields end up as 2 and B, so room 2 loads and A vanishes. Under the new lines the room is still 2, but the list holds A and then B, and both run after room 2 has loaded. The destination is the same as before; only the lost callback is different.

There is a real choice in letting A run although room 1 never appears. I could drop callbacks whose room was superseded, but that is the silent loss I want to remove. The callback is a plain Action with no room argument, so it carries no visible promise about which room it runs in. A caller that depends on a particular room would have to check for itself, and whether any caller does still has to be checked.

Serving the requests one after another, each with its own room load and callback, would keep the pairs intact. It would also make the player sit through a room nobody wants any more, and it would chain a fade-in straight onto a fade-out. That changes which loads happen today. Keeping the last room and collecting the callbacks is the smaller step.

I also considered refusing a second request, or skipping the second FadeIn while one is pending. Refusing loses the newer request instead of the older one. Skipping FadeIn makes the pending flag dangerous: if a fade were ever interrupted without completing, the flag would stay true and no later call could start a new one. So each call still activates the transition and asks for the fade-in, exactly as now.

That leaves the question of how many times CallFadeOutAndLoad is invoked after two FadeIn calls. It depends on whether the transition manager replaces the first fade or lets both finish, and I would rather not rely on either. If both finish, today's code loads the stored room twice and invokes the stored callback twice. The new code has to be right in both cases.

Emptying the list after the first completion is not enough for that. A second completion would still reach PopUpManager.instance.CloseAll, closing a window that a callback has just opened, and this time no callback would reopen it. So CallFadeOutAndLoad first checks whether a load is pending. If none is, it only starts the fade-out, so that a late fade-in cannot leave the screen covered, and returns.

The moment at which the request is consumed matters too. I copy the callbacks, clear the list and reset the flag after the popups are closed and the bars restored, but before LoadRoom. A request raised while popups close is still picked up by this load, as it is today. A request raised during LoadRoom or from within a callback counts as new and waits for its own fade-in. Iterating over a copy also means that a callback may safely call CallCanvasLoadRoom, which would otherwise grow the list in the middle of the loop.

A multicast delegate, adding onto HalfLoadCall, would also collect the callbacks in order. I prefer a List of Action because its emptying and its order are explicit, and the generic collections namespace is already available here. Either way, a callback that throws stops the ones after it; I leave exceptions to escape as they do now rather than swallow them. A quick double tap that passes the same action twice will run it twice, which is probably harmless for opening a window but worth trying in play.

For a single request nothing moves: the popups close, the bars return if the tutorial is finished, the room loads, the fade-out starts and the callback runs. A negative room is stored and tested just as before, and a reload during such a request simply passes the same negative value along. The signatures of CallCanvasLoadRoom and ReloadRoom stay as they are, so callers compile unchanged. The comments that describe overwriting the callback would become false, so they change along with the behaviour.

A test should pin down four things. Two requests with callbacks before the fade completes end in the second room with both callbacks run once, in order. A reload during a pending change to room 1 ends in room 1 with the original callback run. A second completion with nothing pending neither reloads the room nor closes popups. And a callback that itself asks for another room gets that room on the next fade-in, without the first callback running again.

@@ -3,8 +3,9 @@
  * and CatLogSlot use to call into it. Start hides the top and currency bars while any of three
  * tutorials is unfinished. It then sets each of four deal badges from PlayerPrefs flags, and for
  * three of them also from stored end times checked against UnbiasedTime. A room change starts in
- * CallCanvasLoadRoom, which keeps the room and an optional callback in fields. The
- * TransitionManager fade-in then calls CallFadeOutAndLoad, which loads the room and fades out.
+ * CallCanvasLoadRoom, which keeps the last room asked for and collects the optional callbacks
+ * until the fade-in completes. The TransitionManager fade-in then calls CallFadeOutAndLoad, which
+ * loads that room, fades out and runs every collected callback once.
  * Album alerts are kept as "Alert_" plus index flags in PlayerPrefs and mirrored onto their alert
  * objects.
  */
@@ -73,11 +74,22 @@
     #endregion properties
 
     /// <summary>
-    /// Holds the pending request from CallCanvasLoadRoom until the fade-in completes; a second call
-    /// before then overwrites both this and HalfLoadCall.
+    /// Room of the pending request, meaningful only while isLoadPending is true. A second call to
+    /// CallCanvasLoadRoom before the fade-in completes replaces it, so the last room asked for wins.
     /// </summary>
     private int roomToLoad;
-    private Action HalfLoadCall;
+
+    /// <summary>
+    /// True from CallCanvasLoadRoom until CallFadeOutAndLoad takes the request over, just before it
+    /// loads the room.
+    /// </summary>
+    private bool isLoadPending;
+
+    /// <summary>
+    /// Callbacks of all requests made since the last load, in the order they were made. Unlike the
+    /// room, a later request never replaces an earlier callback.
+    /// </summary>
+    private readonly List<Action> halfLoadCalls = new List<Action>();
 
     #region MonoBehaviour callbacks
 
@@ -293,28 +305,53 @@
 
     /// <summary>
     /// HalfCall runs inside CallFadeOutAndLoad, after the room is loaded and the fade-out has been
-    /// started.
+    /// started. If another request is still fading in, RoomToLoad replaces its room, while its
+    /// callback is kept and runs before this one. Example: (1, A) followed by (2, B) loads only
+    /// room 2 and then runs A and B.
     /// </summary>
     public void CallCanvasLoadRoom(int RoomToLoad, Action HalfCall = null)
     {
-        HalfLoadCall = HalfCall;
         roomToLoad = RoomToLoad;
+        isLoadPending = true;
+        if (HalfCall != null)
+        {
+            halfLoadCalls.Add(HalfCall);
+        }
+        // The fade-in is asked for on every call, even while one is pending, so an interrupted fade
+        // cannot block later requests. CallFadeOutAndLoad copes with completing more than once.
         Transition.gameObject.SetActive(true);
         Transition.FadeIn(CallFadeOutAndLoad);
     }
 
     /// <summary>
     /// Steps run in order: close popups, restore the top bars if the tutorial is done, load the
-    /// room, start the fade-out, then run the stored callback. A negative room ID loads room 0
+    /// room, start the fade-out, then run the collected callbacks. A negative room ID loads room 0
     /// instead and sends a "Loading_Negative_Room" analytics event; for example, -1 loads room 0.
+    /// Without a pending request only the fade-out is started.
     /// </summary>
     private void CallFadeOutAndLoad()
     {
+        if (isLoadPending == false)
+        {
+            // Several requests can each complete a fade-in, but the first completion has already
+            // served them all. Going on would reload the room and close popups that the callbacks
+            // have just opened, so only make sure the screen does not stay covered.
+            Transition.Fadeout();
+            return;
+        }
+
         PopUpManager.instance.CloseAll();
         if (TutorialStep.TutorialFinished)
         {
             EnableUpperGroup();
         }
+
+        // The request is taken over before loading: anything asked for from LoadRoom or from a
+        // callback is a new request and waits for its own fade-in.
+        Action[] halfCalls = halfLoadCalls.ToArray();
+        halfLoadCalls.Clear();
+        isLoadPending = false;
+
         if (roomToLoad >= 0)
         {
             RoomController.LoadRoom(roomToLoad);
@@ -326,16 +363,27 @@
         }
 
         Transition.Fadeout();
-        if (HalfLoadCall != null)
-        {
-            HalfLoadCall.Invoke();
-        }
-    }
-
+        for (int i = 0; i < halfCalls.Length; i++)
+        {
+            halfCalls[i].Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Loads the current room again. While a room change is still fading in, its destination is
+    /// kept, because that room is about to be loaded anyway; callbacks already collected still run.
+    /// </summary>
     public void ReloadRoom()
     {
-        // Passes no callback, so any HalfLoadCall stored earlier is replaced with null.
-        CallCanvasLoadRoom(RoomController.CurrentRoomID);
+        if (isLoadPending)
+        {
+            // CurrentRoomID would send the player back to the room that is being left.
+            CallCanvasLoadRoom(roomToLoad);
+        }
+        else
+        {
+            CallCanvasLoadRoom(RoomController.CurrentRoomID);
+        }
     }
 
     public void EnableShareCatUI()
